The 传功 tests check the price shown on the screen, who is used up and the power level reached, but not what happens to the player's silver. A server that showed 1500 and took nothing, took the wrong sum, or charged for an attempt that does not go through would still pass. Please have these tests hold the account's silver to the shown price after a successful 传功, and unchanged after one that is held back. Also cover two armed sacrifices used together with just enough bag room, paid for in full.

The 传功 tests follow the price only as far as the screen. In the first of them the client must show a cost of 1500, the button is clicked, the power level must read 10 of 15 and the sacrifice must be gone from the account. In those lines nothing looks at the silver itself. The label is what the client displays, while the deduction is a separate act on the server, so the two can disagree without any of these checks noticing.

The same gap sits in the longer scenario that ends with two confirmed sacrifices. Its closing block, read under the world lock, pins the number of mercenaries, the survival of the armed one and the target's level of 8. All of that describes what the player gains and loses in mercenaries, and none of it describes what the player pays. The scenario with the overfull bag has the mirrored gap: it shows that all four mercenaries remain and that the session has no bag error, but a charge for the attempt that is held back would go unseen.

The remedy is to compare the account's silver before and after. I read it just after the cost label appears, which is the last step before the button is clicked, and compare once the outcome is known. Taking the starting value from the account at that moment, instead of writing in the fixture's starting sum, means the assertion speaks only about this one 传功. Anything that earlier steps or the login do to the silver is already included in the starting figure.

Because three scenarios need that reading, a small private method named Silver does it through _server.Read, the same route the neighbouring assertions use while a session runs. It returns a long, which takes the value whether Gold is held as an int or a long. Inside the blocks that already hold World.Lock I use account.Client.Gold directly, as those blocks already do with the mercenaries, so the silver belongs to the same consistent view as the other values.

For the single sacrifice, take an account that holds 100000 when the cost appears. If the server takes 1500, it ends at 98500; if it forgets to charge, it stays at 100000. The present lines accept both, because level 10 and the missing sacrifice are the same in each case. With the comparison, 98500 passes and 100000 fails. An overcharge of 3000, leaving 97000, is caught in the same way.

For the scenario with two confirmations I use an absolute figure, since the account is seeded with 200000 silver and its closing block is the natural place to look. The overfull-bag scenario shows 3000 for two cheap sacrifices and 63000 once the orange one joins them, so an orange one costs 60000. Two of them take 120000 and leave 80000. This assumes that the price goes with the colour and not with the exact quality number, which is probably so because the two cheap ones share a price at qualities 10 and 20. The total also covers anything wrongly charged earlier in that run, so no reading in between is needed. The comment above the lock lists what it keeps consistent, so it has to mention the silver too.

In the overfull-bag scenario the two cheap sacrifices show 3000, the button is clicked and the window is closed. The silver is read before that click and must be identical at the end, after the selection that shows 63000. Merely displaying either price must cost nothing. A server that took 3000 while keeping everyone would satisfy the count of four, and only the new comparison would reject it.

That still leaves the successful counterpart: two sacrifices spent in one go. A charge made once per request instead of once per sacrifice is the mistake a single sacrifice cannot reveal, since 1500 is right either way. The new scenario therefore picks two cheap ones, waits for 3000, clicks and expects both gone with exactly 3000 less. From 100000 the right result is 97000, while a server that charges for only one leaves 98500 and fails.

I give each of the two a weapon and leave exactly two free bag slots, so the case also stands on the accepting side of the room check. With one slot the pair is held back; with two it should go through. Their qualities, 10 and 20, are below the target's 50 and neither is orange, so I expect no confirmation window. I do not assert the target's new level there, because the scenario is about room and payment.

The new test waits until both sacrifices have left the account before it takes the lock and compares. That relies on the server removing them and taking the silver as one step under its lock, which is probably so but worth checking if the comparison ever proves unsteady. The existing checks all stay as they are, and the new scenario has its own character name, so it does not share an account with the others.

@@ -63,6 +63,14 @@
             // sees the values the test chose.
             Rules.UpdateMercenary(mer);
             return mer;
+        }
+
+        /// <summary>
+        /// The account's silver on the server, read while the session runs.
+        /// </summary>
+        private long Silver(Account account)
+        {
+            return _server.Read(() => account.Client.Gold);
         }
 
         [Fact]
@@ -294,8 +302,11 @@
                 p.Click("UI Root/inherit/cand/Go#0/2");
                 p.Click("UI Root/changeMer/sv/intro#0/");
                 p.WaitFor("UI Root/inherit/cost\t1500");
+                var silver = Silver(account);
                 p.Click("UI Root/inherit/Go#6");
                 p.WaitFor("label=\"[a0e4c2]10/[f6c100]15\"");
+                // The server takes exactly the price that the screen showed.
+                Assert.Equal(silver - 1500, Silver(account));
                 Assert.False(_server.Read(() => account.Client.Mercenaries.ContainsKey(food.Id)));
                 // The sacrifice is gone and its experience has raised the target's RLevel to 10.
                 Assert.Equal(10, _server.Read(() => account.Client.Mercenaries[mer.Id].RLevel));
@@ -406,13 +417,16 @@
                 p.Click(Ok);
                 _server.Until(() => !account.Client.Mercenaries.ContainsKey(higher.Id));
                 p.WaitFor("label=\"[a0e4c2]8/[f6c100]15\"");
-                // Holding the world lock keeps the count, the key check and RLevel consistent with
-                // one another.
+                // Holding the world lock keeps the count, the key check, RLevel and the silver
+                // consistent with one another.
                 lock (_server.World.Lock)
                 {
                     Assert.Equal(2, account.Client.Mercenaries.Count);
                     Assert.True(account.Client.Mercenaries.ContainsKey(armed.Id));
                     Assert.Equal(8, target.RLevel);
+                    // Two orange ones at 60000 each, out of the 200000 seeded; the attempt that
+                    // the full bag refused took nothing.
+                    Assert.Equal(80000, account.Client.Gold);
                 }
             }
         }
@@ -458,6 +472,7 @@
                 p.Click("UI Root/changeMer/sv/intro#0/");
                 // The cost for both cheap ones together is 3000 silver.
                 p.WaitFor("UI Root/inherit/cost\t3000");
+                var silver = Silver(account);
                 p.Click("UI Root/inherit/Go#6");
                 p.Click("UI Root/inherit/close");
                 p.Click(Detail + "Go#19");
@@ -466,6 +481,8 @@
                 p.WaitFor("UI Root/inherit/cost\t63000");
                 lock (_server.World.Lock)
                 {
+                    // Neither the attempt held back nor the prices shown cost any silver.
+                    Assert.Equal(silver, account.Client.Gold);
                     Assert.Equal(4, account.Client.Mercenaries.Count);
                     // All four mercenaries remain, and the session's errors never included 背包已满,
                     // so neither sacrifice was spent and the server raised no bag error for the
@@ -474,5 +491,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void InheritTwoTogetherWithJustEnoughRoomTakesTheSilverForBoth()
+        {
+            var account = _server.MakeCharacter("inherit05");
+            var target = Give(account, 2, 50);
+            var cheap1 = Give(account, 0, 10);
+            var cheap2 = Give(account, 0, 20);
+            account.Client.MerA = target.Id;
+            // Each sacrifice holds a weapon, and the two free bag slots fit exactly those two.
+            foreach (var m in new[] { cheap1, cheap2 })
+            {
+                m.ESlots[EQUIP_TYPE.MAIN_HAND].Equip = Rules.NewEquip(EQUIP_TYPE.MAIN_HAND, m.Career, 1, 1);
+            }
+            _server.KeepFree(account, 2);
+            using (var p = _server.LoggedIn("inherit05"))
+            {
+                p.Click("UI Root/bottomBar/b5");
+                p.Click(Detail + "Go#19");
+                // Once the first is chosen, the second is the only one left in the picker.
+                p.Click("UI Root/inherit/cand/Go#0/2");
+                p.Click("UI Root/changeMer/sv/intro#0/");
+                p.Click("UI Root/inherit/cand/Go#1/2");
+                p.Click("UI Root/changeMer/sv/intro#0/");
+                p.WaitFor("UI Root/inherit/cost\t" + 2 * 1500);
+                var silver = Silver(account);
+                p.Click("UI Root/inherit/Go#6");
+                _server.Until(() => !account.Client.Mercenaries.ContainsKey(cheap1.Id)
+                    && !account.Client.Mercenaries.ContainsKey(cheap2.Id));
+                lock (_server.World.Lock)
+                {
+                    // 1500 for each sacrifice, not once for the whole 传功.
+                    Assert.Equal(silver - 3000, account.Client.Gold);
+                    Assert.Equal(1, account.Client.Mercenaries.Count);
+                    Assert.True(account.Client.Mercenaries.ContainsKey(target.Id));
+                }
+            }
+        }
     }
 }
